The sorting logic in `GetQuery.GetSorted` repeats itself. It builds the same key-selector lambda and the same `Queryable` method call twice: once for the first key (OrderBy/OrderByDescending) and once for later keys (ThenBy/ThenByDescending). The only differences are the method name and which queryable the call extends. The "fall back to the InitialSort ordering or the queryable itself" return is also copied in two places, and the error text appears three times.

This makes the sort rules harder to change consistently. I want the duplication gone with no change in behaviour: the same orderings, the same skipped keys and the same exceptions and messages.

Today `GetSorted` starts from whatever `InitialSort` returns, which is null in the base class. It then walks the comma-separated keys in `Sort` and looks each one up in a lowercased property dictionary. For each match it builds the lambda `x => x.Prop`. If nothing is ordered yet, it wraps that lambda in an `OrderBy` or `OrderByDescending` call over `queryable.Expression`. Otherwise it wraps it in `ThenBy` or `ThenByDescending` over `orderedQueryable.Expression`. In both cases it asks the matching provider to create the query and casts the result to `IOrderedQueryable<TEntity>`.

The two branches differ in only two ways: the method name, and which queryable supplies the expression and provider. Everything else is identical, down to the type arguments, which are `queryable.ElementType` and `propertyAccess.Type` in both.

The same kind of copying sits at the top of the method. When the entity has no public properties, and again when `Sort` is blank for a type that does not implement `IEntity<>`, it returns the identical expression `orderedQueryable ?? queryable as IOrderedQueryable<TEntity> ?? throw ...`. The message "No properties found for sorting" is written out in those two returns and in the final one. If anyone adjusts how a key is applied, for example how the parameter is named or how the provider is chosen, they have to remember to do it in both branches. A mismatch there would only show up for multi-key sorts or when `InitialSort` supplies an ordering.

I plan to move the per-key work into one private static helper. It takes the original queryable, the current ordering (possibly null), the matched `PropertyInfo` and the direction. It picks the source as `orderedQueryable ?? queryable`. The expression's type is then `IQueryable<TEntity>`, because the ordered interface converts to the plain one and not the other way round. The helper chooses one of the four method names from whether an ordering already exists and from `desc`. It then builds a single `Expression.Call` against the source's expression and provider.

It keeps using `queryable.ElementType` for the parameter and type arguments, as both branches do now. When the ordering exists, the source is exactly `orderedQueryable`, so the ThenBy path still chains onto the existing ordering and uses its provider. The loop body then collapses to one assignment. I keep the surrounding checks, the blank-property guard and the dictionary lookup, exactly as they are, so unknown names are still skipped silently.

For the two identical fallback returns I add a second small static helper that evaluates the same `??` chain. The message becomes a private constant that all three throw sites use. The final return stays deliberately different. It is `orderedQueryable ?? throw`, with no cast of the plain queryable, because a `Sort` that names only unknown properties must keep failing. Folding it into the fallback helper would quietly change that, so I leave it as its own expression and only point it at the constant.

I considered an alternative the code hints at: start with `queryable as IOrderedQueryable<TEntity>` and always call ThenBy. That is wrong. Many providers return an `IOrderedQueryable` even for unordered sources, so the first key would become a ThenBy with no OrderBy before it. The current null check on `orderedQueryable` is what decides between OrderBy and ThenBy, and the helper keeps that test. I also considered a virtual hook instead of a static helper. Nothing needs to override a single key's application, and exposing one would widen the surface subclasses can depend on, so private static is the right scope.

One subtle behaviour has to survive. The cast after `CreateQuery` can yield null if a provider builds something that is not ordered. In that case the next key starts a fresh OrderBy again. The helper returns the raw `as` result, so a null still flows back into `orderedQueryable` and the next call picks OrderBy. The comment about this moves into the helper, and so does the note that key order in `Sort` is priority order. The comments currently on the branches would otherwise describe code that no longer exists there.

Example with `Sort = "-date,id"` on an entity with `Date` and `Id`, with no `InitialSort`. Today the first key produces `OrderByDescending(x => x.Date)` over the source, and the second produces `ThenBy(x => x.Id)` over that result. After the refactor the first helper call sees a null ordering and `desc` true, so it selects `OrderByDescending` over `queryable`. The second sees a non-null ordering and `desc` false, so it selects `ThenBy` over the ordered query. The resulting expression tree is the same.

Second example: `Sort = "bogus"` with no `InitialSort`. Today no key matches and the final line throws `InvalidOperationException` with "No properties found for sorting". After the refactor the loop also matches nothing, `orderedQueryable` stays null, and the same exception with the same text is thrown from the constant. For a type with no public properties, both versions return the `InitialSort` ordering, else the queryable if it is already ordered, else throw with that message.

Callers are unaffected. Subclasses such as `PlainQuery` and `TextFirstQuery` derive from `GetQuery` and probably rely only on the public virtual methods and `InitialSort`, none of which change signature. The in-memory repository goes through the generic subclass's own `GetSorted`, which this does not touch. Tests should pin a multi-key sort with mixed directions and check the call chain is OrderByDescending then ThenBy. They should check that an `InitialSort` ordering is followed by ThenBy for the first `Sort` key. They should also check that an all-unknown `Sort` still throws with the same message, and that unknown keys mixed with known ones are skipped.

@@ -56,6 +56,8 @@
     /// </summary>
     public abstract class GetQuery : IGetQuery
     {
+        private const string NoSortingPropertiesMessage = "No properties found for sorting";
+
         protected GetQuery()
         {
         }
@@ -97,7 +99,7 @@
             // A type with no public properties cannot be sorted by Sort; the InitialSort ordering is
             // returned, else the plain queryable only if it is already ordered.
             if (properties.Count < 1)
-                return orderedQueryable ?? queryable as IOrderedQueryable<TEntity> ?? throw new InvalidOperationException("No properties found for sorting");
+                return FallbackOrdering(orderedQueryable, queryable);
 
             // An empty sort defaults to "id" only for entities implementing IEntity<>; it writes
             // back into Sort, so later calls on this instance see "id". Other entities keep the
@@ -107,7 +109,7 @@
                 if (typeof(TEntity).GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntity<>)))
                     this.Sort = "id";
                 else
-                    return orderedQueryable ?? queryable as IOrderedQueryable<TEntity> ?? throw new InvalidOperationException("No properties found for sorting");
+                    return FallbackOrdering(orderedQueryable, queryable);
             }
 
             // Iterate through the sorting parameters
@@ -126,54 +128,52 @@
                     // so "name,bogus" sorts by name only.
                     if (properties.GetValueOrDefault(property) is { } propertyInfo)
                     {
-                        // Create lambda: x => x.Column
-                        var parameter = Expression.Parameter(queryable.ElementType, string.Empty);
-                        var propertyAccess = Expression.Property(parameter, propertyInfo.Name);
-                        var lambda = Expression.Lambda(propertyAccess, parameter);
-
-                        // Determine if existing ordering exists
-                        if (orderedQueryable == null)
-                        {
-                            // First sorting operation
-                            var methodCall = Expression.Call(
-                                typeof(Queryable),
-                                desc ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy),
-                                [queryable.ElementType, propertyAccess.Type],
-                                queryable.Expression,
-                                Expression.Quote(lambda)
-                            );
-
-                            // The result is an IOrderedQueryable only when the provider builds one
-                            // from an OrderBy call; otherwise this becomes null and the next key
-                            // starts a fresh OrderBy.
-                            orderedQueryable = queryable.Provider.CreateQuery<TEntity>(methodCall)
-                                as IOrderedQueryable<TEntity>;
-                        }
-                        else
-                        {
-                            // Subsequent sorting: use ThenBy / ThenByDescending
-                            var methodCall = Expression.Call(
-                                typeof(Queryable),
-                                desc ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy),
-                                [queryable.ElementType, propertyAccess.Type],
-                                orderedQueryable.Expression,
-                                Expression.Quote(lambda)
-                            );
-
-                            // ThenBy is chained onto the existing ordering, so the key order in
-                            // Sort is the priority order: "-date,id" sorts by date descending,
-                            // then id ascending.
-                            orderedQueryable = orderedQueryable.Provider.CreateQuery<TEntity>(methodCall)
-                                as IOrderedQueryable<TEntity>;
-                        }
+                        // Starts an OrderBy when nothing is ordered yet, otherwise chains a ThenBy.
+                        orderedQueryable = ApplySortKey(queryable, orderedQueryable, propertyInfo, desc);
                     }
                 }
             }
             // Throws when no key matched and InitialSort gave no ordering, so a Sort naming only
             // unknown properties makes the call fail.
-            return orderedQueryable ?? throw new InvalidOperationException("No properties found for sorting");
-        }
-
+            return orderedQueryable ?? throw new InvalidOperationException(NoSortingPropertiesMessage);
+        }
+
+
+        /// <summary>
+        /// Returns the existing ordering, else the queryable if it is already ordered, else throws.
+        /// </summary>
+        private static IOrderedQueryable<TEntity> FallbackOrdering<TEntity>(IOrderedQueryable<TEntity> orderedQueryable, IQueryable<TEntity> queryable)
+            => orderedQueryable ?? queryable as IOrderedQueryable<TEntity> ?? throw new InvalidOperationException(NoSortingPropertiesMessage);
+
+        /// <summary>
+        /// Applies one sort key: OrderBy / OrderByDescending when <paramref name="orderedQueryable"/>
+        /// is null, otherwise ThenBy / ThenByDescending chained onto it, so the key order in Sort is
+        /// the priority order: "-date,id" sorts by date descending, then id ascending.
+        /// </summary>
+        private static IOrderedQueryable<TEntity> ApplySortKey<TEntity>(IQueryable<TEntity> queryable, IOrderedQueryable<TEntity> orderedQueryable, PropertyInfo propertyInfo, bool desc)
+        {
+            // Create lambda: x => x.Column
+            var parameter = Expression.Parameter(queryable.ElementType, string.Empty);
+            var propertyAccess = Expression.Property(parameter, propertyInfo.Name);
+            var lambda = Expression.Lambda(propertyAccess, parameter);
+
+            IQueryable<TEntity> source = orderedQueryable ?? queryable;
+            var methodName = orderedQueryable == null
+                ? (desc ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy))
+                : (desc ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy));
+
+            var methodCall = Expression.Call(
+                typeof(Queryable),
+                methodName,
+                [queryable.ElementType, propertyAccess.Type],
+                source.Expression,
+                Expression.Quote(lambda)
+            );
+
+            // The result is an IOrderedQueryable only when the provider builds one; otherwise this
+            // returns null and the next key starts a fresh OrderBy.
+            return source.Provider.CreateQuery<TEntity>(methodCall) as IOrderedQueryable<TEntity>;
+        }
 
         /// <summary>
         /// Filters entity default implementation do nothing
